An ad creative template tells us which elements it has and what each one allows: text length, image dimensions, file size and format, number of items. Today the model only carries those numbers. Any caller that wants to know whether a title or picture suits a template has to search three arrays, check several nested objects for null, and decide for itself what an unset limit means.

We want the template model to answer those questions directly and consistently, so unsuitable content can be caught before it is submitted. Existing property values must stay as they are.

The model describes itself as having no logic apart from one computed property, and that is accurate for the present code: the descriptors, the array settings and the restriction classes are get and set pairs. A template therefore arrives with its limits, but nothing here says whether a given title, picture or number of items respects them. The information is present and the question it exists to answer is left to each caller.

That question is more awkward than it looks. A descriptor can sit in any of three arrays, each of which is null unless set. Once it is found, its restriction object may be null, and the text or image part inside that may be null as well. The comments warn readers about these nulls, but a warning has to be obeyed again at every place that looks.

The subtler trap is zero. The lengths in the text restriction are plain integers that default to 0, and the image sizes are plain longs that do the same, while the format list defaults to null. A caller who writes the obvious comparison of length against MaxLength rejects every non-empty text when no maximum was supplied. The meaning of an unset limit belongs next to the limit, so that it is decided once.

I put each rule on the class that owns the numbers. Text limits are judged by the text restriction, picture limits by the image restriction and item counts by the array settings. The descriptor then combines those with whether the element is required, and the template finds the descriptor by name. A separate validator class would also work, but it would have to repeat the walk through the nested objects and would leave the zero convention away from the properties it explains.

The answers are plain true or false, not a list of messages. Messages would put user-facing wording into a model whose job is to carry data, and I do not know which language or phrasing the screens need. A caller that wants to explain a rejection still has MinLength, MaxLength and the other values at hand on the same object and can phrase it in its own way.

I make all of this methods and not computed properties. Mappers and serializers that walk public properties would probably pick up a new property and alter their output, whereas a method leaves the set of properties untouched. No field is introduced either, which matters for the array settings, since that class belongs to the group marked serializable. The adapter creates the template, its descriptors and the restriction objects itself, and that construction keeps working because no constructor or property changes.

Take a text restriction with MinLength 1 and MaxLength 14. At present a title of 20 characters can be assigned to a creative and the restriction simply holds its two numbers without comment. With the new method, 20 is at least 1 but above 14, so the answer is false; a title of exactly 14 characters gives true, because both ends are inclusive. If MaxLength is 0 because it was never filled in, the 20 character title passes.

For pictures, take a restriction of width 800, height 800, file size 300 and a single format written as "JPG". An image of 800 by 800 with size 250 and format "jpg" is accepted, since the format comparison ignores case. The same image at 800 by 600 is refused on height alone. I treat width and height as exact because the class holds one value for each and no range, while the file size is a ceiling. If it turns out the platform means minimum dimensions for some templates, that is the one rule to revisit.

Empty content needs its own decision. An optional description left blank should not fail because the text restriction asks for at least one character; the minimum speaks about a description that is actually there. So the descriptor looks first at whether the text is empty and answers from the required flag alone. Only non-empty text reaches the length limits. The same reasoning applies to an item count of zero: it passes for an optional element even when MinNumber is 1, and fails for a required one even when MinNumber is 0. A picture has no such empty form, so its check goes straight to the restriction.

Lookup by name has an ambiguity I want to keep visible. Descriptors also record a parent name, so the same name can probably appear under two parents. The lookup takes the parent as a second argument, and null there means any parent. The order is fixed as elements, then creative attributes, then ad attributes, because the content of the creative itself is what callers most likely ask about. If nothing matches, the result is null, which matches how the rest of the model expresses absence, and a caller has to handle it.

Some things stay out on purpose. The url and video limits are carried by the restriction object, but I add no rule for them and say so in the comment on that class, so nobody assumes a passing text check covers a link. The struct setting likewise remains plain data, because judging it needs to know which sibling elements are filled, and a single descriptor does not know that. Allowed option values are a separate question too.

There are two conventions callers must respect. Text length is the string's Length, which counts UTF-16 units, so a character outside the basic plane counts as two; whether the platform counts the same way still has to be checked. The file size is compared in whatever unit the template uses, so the caller has to pass the same unit, and the format name has to follow the spelling in the listing apart from case. I state the unit and the case rule in the comment on the image method.

Several comments have to move with the code. The opening description claims that no type holds logic, which stops being true, so it now says that the properties still return what was assigned and that the new methods only read them. The remarks about null settings and zero defaults gain the meaning that the checks give them. The advice to test for null remains valid for anyone who reads the nested objects directly.

Tests should pin the boundaries first: a text at exactly the minimum and the maximum, one either side, and a maximum of 0. Then the empty cases for required and optional elements, for text and for counts. For images, each limit should be broken on its own while the others hold, and both a null and an empty format list should let any format through. For lookup, the cases are a template with all three arrays null, a name that occurs in two arrays, and a name shared by two parents with and without the parent given.

@@ -2,8 +2,9 @@
  * Plain data classes describing ad creative templates as they come back from a paged listing: a
  * response wraps one page of templates, each template carries sample images and three arrays of
  * element descriptors, and each descriptor can hold array, struct and restriction settings. Apart
- * from one computed property, no type here holds logic, so callers see exactly the values that
- * were assigned or filled in.
+ * from one computed property, the properties return exactly the values that were assigned or
+ * filled in. The Find and Accepts methods only read those values: they tell a caller which
+ * descriptor belongs to a name and whether a piece of content fits the limits that it sets.
  */
 namespace QuaveNor.Model
 {
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// These three arrays share one element type, and each is null unless it is set.
+        /// FindElement looks through all of them.
         /// </summary>
         public AdcreativeElementsType[] AdAttributes { get; set; }
 
@@ -71,6 +73,32 @@
         public List<string> ProductItemsQuantityMode { get; set; }
 
         public List<string> SupportPageType { get; set; }
+
+        /// <summary>
+        /// Returns the first descriptor with the given name, looking in AdcreativeElements, then
+        /// AdcreativeAttributes, then AdAttributes, or null when there is none. Pass parentName when
+        /// the same name may occur under several parents; null matches any parent.
+        /// </summary>
+        public AdcreativeElementsType FindElement(string name, string parentName)
+        {
+            AdcreativeElementsType[][] groups = { this.AdcreativeElements, this.AdcreativeAttributes, this.AdAttributes };
+            foreach (AdcreativeElementsType[] elements in groups)
+            {
+                if (elements == null)
+                {
+                    continue;
+                }
+                foreach (AdcreativeElementsType element in elements)
+                {
+                    if ((element != null) && (element.Name == name)
+                        && ((parentName == null) || (element.ParentName == parentName)))
+                    {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class AdcreativeElementsType
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// Each of these nested settings objects is null unless it is set, so readers should check
-        /// for null before going deeper.
+        /// for null before going deeper. The Accepts methods below do so themselves and take a null
+        /// object to mean that there is no limit.
         /// </summary>
         public ArrayPropertyType ArrayProperty { get; set; }
 
@@ -100,6 +129,42 @@
         public RestrictionType Restriction { get; set; }
 
         public QuaveNor.Tencent.PageInfo PageInfo { get; set; }
+
+        /// <summary>
+        /// True when the text may be used for this element. An empty text passes unless the element
+        /// is required; any other text passes unless the text restriction rules it out.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return !this.Required;
+            }
+            return (this.Restriction == null) || (this.Restriction.TextRestriction == null)
+                || this.Restriction.TextRestriction.Accepts(text);
+        }
+
+        /// <summary>
+        /// True when an image with these measures passes the image restriction, if there is one.
+        /// </summary>
+        public bool AcceptsImage(long width, long height, long fileSize, string fileFormat)
+        {
+            return (this.Restriction == null) || (this.Restriction.ImageRestriction == null)
+                || this.Restriction.ImageRestriction.Accepts(width, height, fileSize, fileFormat);
+        }
+
+        /// <summary>
+        /// True when this element may hold that many items. Zero items pass unless the element is
+        /// required, even if the array settings ask for a minimum.
+        /// </summary>
+        public bool AcceptsItemCount(long count)
+        {
+            if (count == 0)
+            {
+                return !this.Required;
+            }
+            return (this.ArrayProperty == null) || this.ArrayProperty.Accepts(count);
+        }
     }
 
     public class ShareContentSpecType
@@ -126,6 +191,14 @@
         public long MinNumber { get; set; }
 
         public long MaxNumber { get; set; }
+
+        /// <summary>
+        /// True when the count lies within both limits; a MaxNumber of 0 means no upper limit.
+        /// </summary>
+        public bool Accepts(long count)
+        {
+            return (count >= this.MinNumber) && ((this.MaxNumber == 0) || (count <= this.MaxNumber));
+        }
     }
 
     [Serializable]
@@ -136,7 +209,8 @@
 
     /// <summary>
     /// Groups restrictions by media kind; a descriptor may fill in some kinds and leave the rest
-    /// null.
+    /// null. A kind left null sets no limit. Url and video limits are only carried here; the
+    /// Accepts methods do not check them.
     /// </summary>
     [Serializable]
     public class RestrictionType
@@ -153,11 +227,20 @@
     public class TextRestrictionType
     {
         /// <summary>
-        /// Integer lengths default to 0 when they are not set.
+        /// Integer lengths default to 0 when they are not set, which Accepts reads as no limit.
         /// </summary>
         public int MinLength { get; set; }
 
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// True when the length of the text lies within both limits; a null text has length 0.
+        /// </summary>
+        public bool Accepts(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            return (length >= this.MinLength) && ((this.MaxLength == 0) || (length <= this.MaxLength));
+        }
     }
 
     public class ImageRestrictionType
@@ -172,5 +255,19 @@
         /// Unlike the numeric sizes, which default to 0, this list defaults to null.
         /// </summary>
         public List<string> FileFormat { get; set; }
+
+        /// <summary>
+        /// True when the image fits every limit that is set; a size of 0 and a null or empty format
+        /// list set none. Width and height must match exactly, fileSize is in the unit of FileSize
+        /// and may be smaller, and the format name is compared without regard to case.
+        /// </summary>
+        public bool Accepts(long width, long height, long fileSize, string fileFormat)
+        {
+            return ((this.Width == 0) || (width == this.Width))
+                && ((this.Height == 0) || (height == this.Height))
+                && ((this.FileSize == 0) || (fileSize <= this.FileSize))
+                && ((this.FileFormat == null) || (this.FileFormat.Count == 0)
+                    || this.FileFormat.Exists(f => string.Equals(f, fileFormat, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
